Reading statistics XML into an object that already holds entries always lets the incoming value win. When the same key turns up again, for instance when figures from several StatisticalData elements are collected in one object, the earlier value is silently lost, and a total has to be worked out outside the class.

Let the caller choose, per read, what happens to a key that already has a value: replace it as today, keep the current value, or add the two together when both are plain numbers, with anything non-numeric still being replaced. Existing calls must behave exactly as they do now.

ReadXml copies each item's key and value attributes into _stat through the indexer. That assignment is the whole merge policy: a new key is inserted, and a key already present loses its old value without any sign. The comment beside it says as much, and contrasts it with Add, which does not accept a repeated key. The header describes the operation as merging into the current entries, but it is a merge with exactly one possible outcome.

That is fine for loading one element into an empty object. It falls short as soon as the object already holds something. Suppose _stat holds "sent" with "120" and the element being read has an item with key "sent" and value "35". Under the present line the entry becomes "35", and the 120 is gone. A caller who wants the total has to call Get before the read, parse both strings and then find a way to put the sum back, which Add will not do for a key that exists. A caller who wants its own value to survive has a similar detour.

So I want the choice to be made at the moment of reading, with three outcomes: overwrite, keep the existing value, or sum. For the same input, overwriting still gives "35", keeping gives "120", and summing gives "155". A key that is not yet in _stat is simply stored in all three cases, since there is nothing to reconcile. That also means reading into an empty object without repeated keys gives identical contents whichever mode is picked.

The mode belongs in a parameter of ReadXml rather than in a property of the object. A property would be state that one piece of code sets and another forgets to reset, and the result of a read would then depend on history. I keep ReadXml(XmlNode) with its signature and let it forward with the overwriting mode, so the class still satisfies its interface and nobody has to change a call. Message and Invoice both create the object through the parameterless constructor, and that is untouched.

The class is exposed to COM with ClassInterfaceType.None, so COM clients reach it through IMessageStatistics and not through the class's own members. An additional overload on the class therefore does not alter what they see. The enum is a different matter, because a public type could end up in the type library depending on the assembly's settings, so I mark it ComVisible(false). The price is that the new modes are for managed callers holding the class itself. Offering them through the interface would be a separate decision about a published contract, and I do not want to slip that in here.

Summing needs a definition of a number. The values are strings, and they come from XML, so the current culture must not influence how they are read; otherwise the same element would give different totals on different machines. I parse with the invariant culture and permit only a leading sign and a decimal point. The broader NumberStyles.Number would be a trap, because it accepts group separators: "1,5" would be read as 15 and quietly produce a wrong total. With the narrow styles "1,5" is not a number at all, which is the safer reading.

For the type I choose decimal over double and long. A long would reject fractional figures such as amounts, and a double would introduce rounding noise into the text that is stored. With decimal, a current "1.50" and an incoming "2.25" become "3.75", formatted with the invariant culture again so that the result can be parsed by the next read. A sum beyond the range of decimal raises an OverflowException, and I let it surface, since a wrong total would be worse than an error.

Then there are values that are not numbers on one side or both. Throwing would make the summing mode unusable for an element that mixes counters with text, and half of the items might already have been applied by then. Keeping the old text would be defensible, but replacing it matches what the default read does, so summing differs from the default only where a sum exists. A current "open" and an incoming "closed" therefore end as "closed", and so does a pair in which only one side is numeric: the incoming value wins. The comments have to state this, because it is the one point that a reader could not guess.

Repeated keys inside a single element go through the same path, because each item is merged against whatever _stat holds at that moment. Overwriting keeps the last of them, as now; keeping holds on to the first; summing adds them all up. That is consistent and needs no extra bookkeeping. An item without a key or value attribute still fails on the Value access, since both attributes are evaluated before the merge helper is called, so the keeping mode does not hide a malformed item.

I put the decision in a private helper next to Get instead of inside the loop, because the loop body should stay concerned with XML and the rule with strings. The comment at the assignment says that a repeated key overwrites, which stops being true in general, so it has to be reworded, and the header should mention the choice too. What gets stored is still an ordinary string per key, so the element that is written keeps its shape.

Tests should first pin down the default: "sent" at "120" followed by a plain read of "35" yields "35". After that come the same input in the other two modes, the "1.50" and "2.25" pair run under a culture that uses a decimal comma, and "1,5" being replaced rather than summed. A text value in summing mode, a key repeated within one element, and an item lacking its value attribute in keeping mode cover the rest.

@@ -1,19 +1,35 @@
 /*
  * Keeps string statistics as key/value pairs and converts them to and from a StatisticalData XML
  * element, with one item child per pair holding key and value attributes. ReadXml merges into the
- * current entries, WriteXml appends a new element, and XML renders the current contents into a
- * fresh document.
+ * current entries; a key already present is overwritten unless a StatisticsMergeMode asks to keep
+ * its value or to add numbers up. WriteXml appends a new element, and XML renders the current
+ * contents into a fresh document.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Runtime.InteropServices;
 
 namespace AdeClient
 {
+    /// <summary>
+    /// How MessageStatistics.ReadXml treats a key that already has a value.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StatisticsMergeMode
+    {
+        /// <summary>The value read replaces the current one.</summary>
+        Overwrite,
+        /// <summary>The current value stays and the value read is dropped.</summary>
+        KeepExisting,
+        /// <summary>Two plain numbers are added up, any other value is replaced.</summary>
+        Sum
+    }
+
     [Guid("D619C119-A220-4f35-99B3-B307E386AE31")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -22,6 +38,15 @@
         Dictionary<string, string> _stat;
 
         public void ReadXml(XmlNode node)
+        {
+            ReadXml(node, StatisticsMergeMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Reads the items of a StatisticalData element into the current entries. The mode decides
+        /// what happens to a key that already has a value, including one repeated in the element.
+        /// </summary>
+        public void ReadXml(XmlNode node, StatisticsMergeMode mode)
         {
             // The node passed in must itself be the StatisticalData element. Any other node is
             // ignored without error.
@@ -33,9 +58,9 @@
                 {
                     XmlAttribute aKey = n.Attributes["key"];
                     XmlAttribute aValue = n.Attributes["value"];
-                    // Indexer assignment lets a repeated key overwrite the earlier value, unlike
-                    // Add. An item missing either attribute makes the Value access throw.
-                    _stat[aKey.Value] = aValue.Value;
+                    // The mode settles a repeated key, unlike Add, which throws. An item missing
+                    // either attribute makes the Value access throw in every mode.
+                    Merge(aKey.Value, aValue.Value, mode);
                 }
             }
         }
@@ -90,6 +115,33 @@
         {
             return _stat[name];
         }
+
+        // Stores one value read from XML. A key without a value yet is stored in every mode.
+        private void Merge(string key, string value, StatisticsMergeMode mode)
+        {
+            string current;
+            if ( mode != StatisticsMergeMode.Overwrite && _stat.TryGetValue(key, out current) )
+            {
+                if ( mode == StatisticsMergeMode.KeepExisting ) return;
+
+                decimal left;
+                decimal right;
+                // Unless both values are numbers there is no sum, and the value read wins.
+                if ( TryParseNumber(current, out left) && TryParseNumber(value, out right) )
+                {
+                    value = ( left + right ).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            _stat[key] = value;
+        }
+
+        // Group separators are not accepted, otherwise "1,5" would be read as 15.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
 #pragma warning restore 1591
         #region Constructor & destructor
         /// <summary>
